Image editing here has no way back. Clear zeroes the whole buffer in place, and Negative, Rotate and an import overwrite it the same way. A drawing batch between BeginUpdate and EndUpdate also changes pixels for good. One wrong click loses the picture unless it was saved first.

The image should let the editor step back through its recent changes and forward again. A batch should count as a single step. A rejected rotation or import should leave nothing behind. The history should stay bounded and in memory only, leaving the saved file format unchanged.

Today every change to the picture is destructive. Clear loops over data and writes zero into each byte. Negative inverts each byte in place. Rotate replaces data with the result of RotateBytes, and SetImportData replaces it with the reversed and rotated input. Pixel writes through the indexer flip single bits in data. Nothing keeps the previous bytes, so once any of these run the former picture exists only in whatever was last saved. For an editor whose main actions include a one-click Clear, that is the real gap.

The buffer is small and self-contained. Its length is width * HEIGHT / 8, which is 4096 bytes for a 512-wide image. The only other piece of state tied to its content is the isEmpty flag. The thumbnail can always be redrawn from the two with UpdateThumbnail. So the simplest faithful record of "how the picture was" is a copy of data plus the isEmpty value. A small private Snapshot class holds exactly that pair. Two lists hold snapshots, oldest first, one for undo and one for redo. Undo and Redo are new public methods that return false when there is nothing to step to, and CanUndo and CanRedo let a toolbar grey out its buttons.

I considered recording edits as operations and inverting them instead of copying buffers. Negative is its own inverse, and Rotate could be undone by rotating the other way. But Clear and SetImportData throw information away, and pixel batches would need a per-bit log. Whole-buffer copies handle every operation the same way and cannot drift out of step. The cost is bounded by MAX_HISTORY, set to 32. For a 512-wide image one list holds at most 32 * 4096 = 131072 bytes, and AddBounded drops the oldest copy once the count passes that limit.

Grouping matters for the indexer. A single brush stroke writes many pixels, and a snapshot per pixel would be absurd. The class already has a batch concept: BeginUpdate sets updating, the setter sets updated, and EndUpdate redraws and raises "Data" only when updated is true. I hook undo into exactly that. BeginUpdate takes a snapshot into batchStart. EndUpdate pushes it onto the undo list only inside the existing if (updated) branch, and clears batchStart afterwards. An empty BeginUpdate/EndUpdate pair therefore leaves the history untouched, and the existing redraw and notification behaviour is unchanged. If BeginUpdate is called twice before EndUpdate, it keeps the first snapshot because of the !updating test, so the whole batch still undoes as one step.

Writes outside a batch remain unrecorded, just as they already skip the preview. They do, however, make any redo state wrong. Redoing would paint an old buffer over the new pixels. So the setter's else branch clears redoHistory. The setter comment now says this. The EndUpdate summary now also mentions that the pre-batch state is kept for Undo.

For the four whole-buffer operations, I call RememberState, which clones the current data and isEmpty, pushes them onto the undo list and clears redo. Clear and Negative call it first thing. They mutate data in place, so the snapshot must be taken before the loop. Because TakeSnapshot clones, the in-place loop cannot reach the stored copy.

Rotate and SetImportData need more care, because RotateBytes can throw. For example, Rotate(360) on a 512-wide image computes lineCount = Math.Floor(360 / 360.0 * 512) = 512. RotateBytes rejects that because lineCount >= lineNumber, which is 512. If I remembered the state first, the history would gain an entry for an edit that never happened. So Rotate now computes the rotated array into a local, calls RememberState, and only then assigns data. For a valid call such as Rotate(90) on the same width, lineCount is 128 and the result is the same array as before, now with one undo entry.

SetImportData gets the same local-first order. Today it assigns this.data from ReverseBytes, or from input directly, before calling RotateBytes. Take reverseOrder true and shiftAngle 600 on a 512-wide image. The present code leaves data holding the reversed input and then throws from RotateBytes. With reverseOrder false, data is left pointing at the caller's own input array. In the new order both steps go into a local, so a rejected import changes neither data nor the history. That is the one difference a caller could notice on an error path, and it is a clear improvement. On success the result is the same: data is a fresh array from RotateBytes, isEmpty becomes false and the preview is redrawn.

Restoring is shared by Undo and Redo. Each one pops the last entry of its list and pushes a snapshot of the current state onto the other list through AddBounded. It must not go through PushUndo, because Redo must not wipe the redo list it is stepping through. RestoreSnapshot then assigns data and isEmpty from the popped entry, calls UpdateThumbnail and raises "Data", as EndUpdate does. A bound view then repaints after an undo, the same way it does after a stroke.

Assigning the snapshot's own array to data is safe. That snapshot has just left its list, and every later capture clones, so no stored state shares memory with the live buffer. The empty flag round-trips correctly. Clear sets isEmpty true, and the snapshot taken before it holds false. After Undo the image is non-empty again, so Draw paints slices and Save writes the bits again.

Loading is the other place that replaces content wholesale. LoadData reads new bytes into data and sets isEmpty false. States recorded against the old picture make no sense after that, so LoadData ends by calling a new public ClearHistory. Load reaches it through LoadData for non-empty files. For an empty file Load leaves data alone, so the existing history still matches the buffer and needs no reset. ClearHistory only empties the two lists and leaves batchStart alone, so a load in the middle of a batch still ends with a sensible EndUpdate. The new import of System.Collections.Generic is needed for List. The file header comment now notes the history and that it is not saved.

Nothing about the stored format changes. Save and Load still write and read the same 32-byte header, the bits and the PNG, and history is purely in memory. The static EmptyThumbnail builds its blank image without any edits, so its lists stay empty. The existing batch, Rotate(90), Negative and Save/Load round trips produce the same buffers and previews as before.

Tests should pin down several things. Clear followed by Undo restores the exported bytes and IsEmpty false, and Redo clears them again. A batch of many pixel writes undoes in one step. An empty BeginUpdate/EndUpdate pair leaves CanUndo false. Rotate(360) throws and leaves CanUndo false. A rejected SetImportData leaves GetExportData unchanged. An out-of-batch pixel write after an Undo makes CanRedo false. More than 32 edits keep only 32 undo steps. LoadData clears both lists.

@@ -5,9 +5,11 @@
  * property change. Save and Load stream a 32-byte header; for non-empty images the raw bits and
  * the preview as PNG follow, in that order. Rotate, Clear, Negative and SetImportData change the
  * buffer and redraw the preview directly, and the static Draw paints any image as concentric rings
- * of pie slices.
+ * of pie slices. Each batch and each of those four operations keeps a copy of the previous bits, so
+ * Undo and Redo can step back and forth through the last edits; the history is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -53,6 +55,37 @@
         /// </summary>
         private bool isEmpty = true;
 
+        /// <summary>
+        /// How many earlier states Undo can go back to; the oldest copy is dropped beyond that.
+        /// Each copy holds the whole buffer, 4096 bytes for a 512-wide image.
+        /// </summary>
+        private const int MAX_HISTORY = 32;
+
+        /// <summary>
+        /// A copy of the bit buffer together with the empty flag that went with it.
+        /// </summary>
+        private class Snapshot
+        {
+            public readonly byte[] Data;
+            public readonly bool IsEmpty;
+
+            public Snapshot(byte[] data, bool isEmpty)
+            {
+                this.Data = data;
+                this.IsEmpty = isEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Oldest state first; Undo takes from the end, and a new edit clears redoHistory.
+        /// </summary>
+        private readonly List<Snapshot> undoHistory = new List<Snapshot>();
+        private readonly List<Snapshot> redoHistory = new List<Snapshot>();
+        /// <summary>
+        /// The state taken by BeginUpdate; EndUpdate records it only if a pixel was written.
+        /// </summary>
+        private Snapshot batchStart;
+
         public Image Thumbnail
         {
             get
@@ -74,6 +107,16 @@
         public bool IsEmpty
         {
             get { return isEmpty; }
+        }
+
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
         }
 
         public ImageData(int width, int height, ImageDataFormat format)
@@ -151,11 +194,17 @@
                         break;
                 }
                 // Every write marks the image non-empty, even a write of White. The change is only
-                // recorded for EndUpdate while a BeginUpdate batch is open.
+                // recorded for EndUpdate, and so for Undo, while a BeginUpdate batch is open. A
+                // write outside a batch is not undoable, but it leaves any redo state stale, so
+                // that state is dropped.
                 isEmpty = false;
                 if (updating)
                 {
                     updated = true;
+                }
+                else
+                {
+                    redoHistory.Clear();
                 }
             }
         }
@@ -226,6 +275,8 @@
             // exactly these bytes, with no header.
             s.Read(data, 0, data.Length);
             isEmpty = false;
+            // The buffer now holds other content, so earlier states no longer apply.
+            ClearHistory();
         }
 
         internal void WriteData(Stream s)
@@ -353,24 +404,36 @@
 
         public void BeginUpdate()
         {
+            // A second call before EndUpdate keeps the state from the first, so the whole batch
+            // undoes as one step.
+            if (!updating)
+            {
+                batchStart = TakeSnapshot();
+            }
             updating = true;
         }
 
         internal event ImageUpdatedHandler ImageUpdated;
 
         /// <summary>
-        /// The preview is redrawn and "Data" raised only if a pixel was written since BeginUpdate.
-        /// Pixels written outside a batch do not reach the preview until something redraws it.
+        /// The preview is redrawn, "Data" raised and the state before BeginUpdate kept for Undo
+        /// only if a pixel was written since BeginUpdate. Pixels written outside a batch do not
+        /// reach the preview until something redraws it.
         /// </summary>
         public void EndUpdate()
         {
             updating = false;
             if (updated)
             {
+                if (batchStart != null)
+                {
+                    PushUndo(batchStart);
+                }
                 UpdateThumbnail();
                 OnPropertyChanged("Data");
             }
             updated = false;
+            batchStart = null;
         }
 
         internal void UpdateThumbnail()
@@ -387,7 +450,11 @@
             // Turns the angle into whole sectors; e.g. 90° on width 512 gives 128. The count must
             // stay inside (-width, width) or RotateBytes throws.
             int lineCount = (int)Math.Floor(angle / 360.0f * this.Size.Width);
-            this.data = RotateBytes(this.data, this.heightBytes, lineCount);
+            // The history is only touched once RotateBytes has accepted the count, so a rejected
+            // angle leaves nothing to undo.
+            byte[] rotated = RotateBytes(this.data, this.heightBytes, lineCount);
+            RememberState();
+            this.data = rotated;
             this.UpdateThumbnail();
         }
 
@@ -456,8 +523,12 @@
 
         public void SetImportData(byte[] input, int shiftAngle, bool reverseOrder)
         {
-            this.data = reverseOrder ? ReverseBytes(input, this.heightBytes) : input;
-            this.data = RotateBytes(this.data, this.heightBytes, reverseOrder ? -shiftAngle : shiftAngle);
+            byte[] imported = reverseOrder ? ReverseBytes(input, this.heightBytes) : input;
+            imported = RotateBytes(imported, this.heightBytes, reverseOrder ? -shiftAngle : shiftAngle);
+            // The previous content is kept for Undo only once the input has been accepted, and a
+            // rejected input leaves the buffer as it was.
+            RememberState();
+            this.data = imported;
             // The image is marked non-empty and redrawn, even when every imported bit is clear.
             this.isEmpty = false;
             this.UpdateThumbnail();
@@ -465,6 +536,7 @@
 
         public void Clear()
         {
+            RememberState();
             switch (this.format)
             {
                 case ImageDataFormat.Format1bpp:
@@ -484,6 +556,7 @@
 
         public void Negative()
         {
+            RememberState();
             switch (this.format)
             {
                 case ImageDataFormat.Format1bpp:
@@ -500,5 +573,88 @@
             this.isEmpty = false;
             this.UpdateThumbnail();
         }
+
+        /// <summary>
+        /// Goes back to the state before the latest recorded edit and keeps the current state for
+        /// Redo. Returns false and changes nothing when there is no earlier state.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+            Snapshot previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            AddBounded(redoHistory, TakeSnapshot());
+            RestoreSnapshot(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the edit last taken back by Undo. Returns false and changes nothing when
+        /// nothing was undone or a newer edit has been made since.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+            Snapshot next = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            AddBounded(undoHistory, TakeSnapshot());
+            RestoreSnapshot(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every state kept for Undo and Redo; the image itself is left as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        private Snapshot TakeSnapshot()
+        {
+            return new Snapshot((byte[])this.data.Clone(), this.isEmpty);
+        }
+
+        /// <summary>
+        /// Keeps the current state for Undo ahead of an operation that changes the buffer; a new
+        /// edit makes the redo states meaningless, so they are dropped.
+        /// </summary>
+        private void RememberState()
+        {
+            PushUndo(TakeSnapshot());
+        }
+
+        private void PushUndo(Snapshot snapshot)
+        {
+            AddBounded(undoHistory, snapshot);
+            redoHistory.Clear();
+        }
+
+        private static void AddBounded(List<Snapshot> history, Snapshot snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > MAX_HISTORY)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts a kept state back and, like EndUpdate, redraws the preview and raises "Data".
+        /// </summary>
+        private void RestoreSnapshot(Snapshot snapshot)
+        {
+            this.data = snapshot.Data;
+            this.isEmpty = snapshot.IsEmpty;
+            this.UpdateThumbnail();
+            OnPropertyChanged("Data");
+        }
     }
 }
